In PageResourceCollection, inserting a resource and assigning one through the indexer enforce the same two rules, but each spells them out in full: the resource must carry the page's MeasureId, and one whose name or BinaryId is already held is skipped. A later change to either rule can easily reach only one path, so the two would disagree about what a page accepts. State each rule once and have both paths follow it. Also drop the Clear override, which only calls its base. Results, exceptions, message text and the silent skipping must stay as they are.

The collection has two ways in that matter here: the insert path that ends in base.Insert, and the indexer setter that ends in base[index] = value. Both compare MeasureId with the one on m_page and throw an ArgumentException with the text "Resource does not belong to page" on a mismatch. Both then run the same Any query over the held items, matching on Name without regard to case or on BinaryId, and write only when nothing matches.

The two copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone adds a third criterion for a duplicate, or switches the string comparison, the natural place to do it is whichever copy they happen to be reading. The other path would then accept resources that the first one refuses, and neither the compiler nor a reader of a single member would notice.

I want one private method per rule. EnsureBelongsToPage takes a resource and throws when its MeasureId differs from the page's. HasDuplicateOf takes a resource and returns the answer of the Any query. I keep them apart because their outcomes differ: the first is an error for the caller, the second a quiet no-op. Folding both into one method that sometimes throws and sometimes returns false would hide that distinction at the call sites.

The other route the code suggests is to have the setter reuse the insert path, by removing the old item and inserting the new one. I reject that. It would change what happens when the new item duplicates the one at the index, because the old item would already be gone by the time the query runs. It would also turn one write on the base into two, which could matter to whatever the base class does on each operation. Sharing only the checks leaves the final writes exactly where they are.

Null handling stays with each caller, because there the two paths really differ. Insertion throws ArgumentNullException for "item" before anything else, while the setter ignores a null assignment. Neither shared method therefore needs to think about null: both are reached only after the caller has dealt with it. In the setter I turn the wrapping null test into an early return, so the body loses one level of nesting and reads in the same sequence as insertion: null first, then the page, then the duplicate.

The order of the checks is part of the behaviour and I keep it. A resource that belongs to another page and also has a name already held gets the exception, not the silent skip, because the page comparison comes first. That holds on both paths now, and it still holds when the calls are EnsureBelongsToPage followed by HasDuplicateOf.

As an example, take a page whose collection holds one item named "Logo" with BinaryId 7. Inserting a resource with the right MeasureId, the name "logo" and BinaryId 9 makes the present query true on the name, so base.Insert is not called and the collection still has one item. With the shared method the query sees the same two names under the same InvariantCultureIgnoreCase comparison, HasDuplicateOf returns true, and the insert is again skipped without an exception.

The setter has a quirk that I must not smooth over. Assigning that same "logo" resource to index 0, where "Logo" itself sits, is ignored today, since the item being replaced takes part in the query like any other. It would be tempting to exclude the current index while I am here, but that alters results, so it does not belong in this work. The query keeps looking at every item, and the comment explaining this stays beside the assignment, because it describes a consequence peculiar to the setter.

The comments on the rules themselves move with them. The explanation of a duplicate, with its "Logo" and "logo" example, now belongs on HasDuplicateOf, and the remark about MeasureId on EnsureBelongsToPage. The remarks block on the class is empty at present, so I use it to say in one sentence what both write paths demand. I limit that sentence to insertion and the indexer, because how the base class routes other additions still has to be checked, and I do not want the documentation to promise more than this class enforces.

The Clear override does nothing except call base.Clear(), so it is another piece of text without a decision in it. Removing it leaves callers with the inherited method, which is the very one the override forwards to, and a call to Clear on this type still compiles and does the same work. Its place suits HasDuplicateOf well enough, so the class ends with the helper that both write paths consult.

For callers nothing visible changes. Story builds the collection with new PageResourceCollection(page) and hands it around as that type; the constructor still takes an IMeasure and still stores it in m_page. Both new methods are private, so the public surface gains nothing. The only trace is that the stack of the ArgumentException has one more frame, while its type and message are identical, and I do not expect anyone to depend on the frame.

Tests should pin the behaviour on both paths side by side, so that a future divergence shows up. For each of insertion and assignment I would check that a foreign MeasureId throws ArgumentException, that a name differing only in case is skipped, that a matching BinaryId under a different name is skipped, and that a fresh resource is stored. Beyond that, assigning null must leave the item at the index in place, assigning a same-named resource over its namesake must be ignored, and a foreign resource with a duplicate name must throw. Clearing a filled collection should still leave it empty.

@@ -8,6 +8,8 @@
     /// 
     /// </summary>
     /// <remarks>
+    /// A resource written by Insert or by the indexer must carry the page's MeasureId, and is
+    /// skipped when its name or BinaryId is already in the collection.
     /// </remarks>
     public class PageResourceCollection : BaseCollection<IResource>
     {
@@ -34,6 +36,18 @@
         }
 
         /// <summary>
+        /// Throws unless the resource carries this page's MeasureId.
+        /// </summary>
+        /// <param name="resource">The resource to check.</param>
+        private void EnsureBelongsToPage(IResource resource)
+        {
+            if (resource.MeasureId != m_page.MeasureId)
+            {
+                throw new ArgumentException("Resource does not belong to page");
+            }
+        }
+
+        /// <summary>
         /// Insert a resource at index.
         /// </summary>
         /// <param name="index"></param>
@@ -45,15 +59,10 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Resources must carry this page's MeasureId; a mismatch throws.
-            if (item.MeasureId != m_page.MeasureId)
-            {
-                throw new ArgumentException("Resource does not belong to page");
-            }
+            EnsureBelongsToPage(item);
 
-            // A duplicate by name (ignoring case) or by BinaryId is silently skipped. Example:
-            // "Logo" and "logo" cannot both be added.
-            if (!this.Any(v => v.Name.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase) || v.BinaryId == item.BinaryId))
+            // A duplicate is silently skipped.
+            if (!HasDuplicateOf(item))
             {
                 base.Insert(index, item);
             }
@@ -64,19 +73,18 @@
             set
             {
                 // A null assignment is ignored, not stored.
-                if (value != null)
+                if (value == null)
                 {
-                    if (value.MeasureId != m_page.MeasureId)
-                    {
-                        throw new ArgumentException("Resource does not belong to page");
-                    }
+                    return;
+                }
 
-                    // The existing item at this index also counts, so renaming that item to its
-                    // own name is ignored.
-                    if (!this.Any(v => v.Name.Equals(value.Name, StringComparison.InvariantCultureIgnoreCase) || v.BinaryId == value.BinaryId))
-                    {
-                        base[index] = value;
-                    }
+                EnsureBelongsToPage(value);
+
+                // The existing item at this index also counts, so renaming that item to its
+                // own name is ignored.
+                if (!HasDuplicateOf(value))
+                {
+                    base[index] = value;
                 }
             }
 
@@ -102,11 +110,15 @@
         }
 
         /// <summary>
-        /// Removes all items in the collection.
+        /// Tells whether an item already held has the same name (ignoring case) or the same
+        /// BinaryId as the resource. Example: "Logo" and "logo" are duplicates.
         /// </summary>
-        public override void Clear()
+        /// <param name="resource">The resource to look for.</param>
+        /// <returns>True when such an item is held; otherwise false.</returns>
+        private bool HasDuplicateOf(IResource resource)
         {
-            base.Clear();
+            return this.Any(v => v.Name.Equals(resource.Name, StringComparison.InvariantCultureIgnoreCase)
+                || v.BinaryId == resource.BinaryId);
         }
     }
 }
